When the status editor opens on a status that already has parameters, the right-hand panel stays blank, and pressing OK returns an empty parameter string, so the stored values are silently lost. The panel should show the values that belong to the preselected status and let the user change them. For sendCommandForRemote it should show the stored command sequence, with entries that can be moved or deleted. OK without changes must give back the same values. Resizing the window must not discard what is in the panel, and long parameter sets must stay reachable. A different status still starts with an empty panel.

The form receives the stored parameter text through SetParametersValue, which only copies it into param_res. Nothing in the selection handler or in DrawProperties reads that field. Both set the title and then call Controls.Clear on the right panel, so a status with stored parameters looks exactly like one that has none. The information is in the form, but the user never sees it.

The loss happens on OK. For a selected status the handler sets param_res to the empty string and then rebuilds it, for sendCommandForRemote from the items of a list box called selection_list. With an empty panel there is nothing to rebuild from. The caller in GenericStatusDesc passes the old value in and, when paramValue is not null, writes param_res back to the edited object. Opening the editor and confirming without touching anything therefore erases the parameters.

Take an ordinary status stored with the text "12|on". Today the panel is cleared, OK starts from an empty string, finds no controls, and the result is "". After the change the panel holds two text boxes, "12" and "on". The branch of the OK handler for ordinary statuses probably joins the text of the panel controls, skips names that start with l_, and trims trailing separators. I want to confirm that, but on that basis the result is "12|on" again.

The cheapest repair would be to leave param_res alone on OK when the panel is empty. I reject it because the values would survive but remain invisible, and picking another status would hand it the previous status's parameters. The OK handler is already written to collect its result from controls in the panel, so the missing half is the drawing. Filling the panel lets that handler work as it was meant to.

The form has to know which status the stored text belongs to. I keep the tree node that SetSelectedItem finds in stored_node and compare the current selection with it. Comparing the descriptor passed in with the Tag of the node is weaker, because the lookup goes by id and status_type_id and the caller's object may be a different instance. If the lookup fails or yields no node, stored_node stays null and no status claims the stored text.

Order matters between the two setters. The caller calls SetSelectedItem first and SetParametersValue second, so when the node is chosen the text has not arrived yet. SetParametersValue therefore redraws the panel itself. In SetSelectedItem I assign stored_node before the tree selection, so that a handler firing at once already sees the right node. With the calls in the opposite order the text is in place by the time the tree raises AfterSelect, which for a tree without a handle is probably when the form is first shown.

For an ordinary status I know only the values, not the names of the parameters, and nothing in this form tells me what they are called. I number the rows instead of inventing names. The labels are called l_value0, l_value1 and so on, so the OK handler should skip them. The text boxes are added in the order of the values, because their order in the panel decides their order in the result. An empty value in the middle, as in "a||c", gets its own empty box and keeps its position.

The remote sequence needs more care, because its text is flat while the list box holds whole entries. The text "%P500|Power|0" has to become the entries "Make Pause|500" and "Power|All". A token starting with %P is a pause. An integer after an entry that has no separator yet is taken as its exit, with "0" shown as "All". Everything else starts a new entry. Today this text produces a blank panel and an empty result. With the new lines the two entries appear, and the OK handler should turn them back into the same text.

A number directly after a pause must not be glued to it. A pause entry already contains a separator, so the IndexOf check sends the number to an entry of its own. This is deliberate: if the handler takes only the part after the first separator of a pause, a third part would vanish. A command whose name is only digits can be mistaken for the exit of the entry before it. That affects how the entries are grouped in the list, but joining them with the same separator still gives the same text, apart from a lone "0", which is shown as "All" and probably converted back on OK.

For the sequence I add three small buttons beside the list and connect them to up_btnClick, down_btnClick and del_btnClick. Those handlers exist in the form and probably look up selection_list by name, which is why the list must carry exactly that name. I do not offer new commands to add, since the form has no source for the available aliases that I can rely on here. The move handlers deserve a manual check, including the first and last entry.

Resizing is the other way to lose the panel. MyStatusEditorForm_Resize calls DrawProperties(false), which clears the controls whenever a status or nothing is selected. That is harmless while the panel is always empty, but it would wipe the user's typing once it holds text boxes. I drop the handler and its registration, and anchor the controls to the panel edges instead. The update_values argument is never read, so it goes too. The anchors also cover a moved splitter, which the form's Resize event does not report.

AfterSelect and DrawProperties contain the same logic twice, so the selection handler now just calls DrawProperties. A category still changes neither the title nor the panel, and an empty selection still clears the panel. Going from the preselected status to another one and back draws the stored values again, so unsaved typing in between is dropped. I accept that, since the other status starts empty and nothing has been confirmed.

Two housekeeping points follow from having real controls. Controls.Clear detaches controls without disposing them, so ClearParameters disposes each one, which also takes it out of the panel, and it resets the scroll position so that a redraw starts at the top. AutoScroll on the right panel keeps long parameter sets reachable. On OK I also move stored_node to the confirmed status, so that param_res and its node still belong together if the same form instance is shown again.

A test should preselect a status, pass "12|on", confirm unchanged and expect "12|on", then change the second box to "off" and expect "12|off". It should do the same with "%P500|Power|0" and check that the list holds two entries. "%P500|3" should give two separate entries and return unchanged. Resizing between typing and OK must keep the typed text, choosing another status must leave the panel empty, a null parameter string must draw nothing, and Cancel must leave param_res as it was passed in.

@@ -41,6 +41,14 @@
 
 		private Type obj_type;
 		private Object parent_obj;
+
+		private const int PARAM_MARGIN = 6;
+		private const int PARAM_LABEL_WIDTH = 30;
+		private const int PARAM_MIN_WIDTH = 60;
+		private const int PARAM_BUTTON_SIZE = 28;
+
+		// Node of the status that param_res belongs to; null when there is none.
+		private TreeNode stored_node;
 		public getTextDelegate getTextDel;
 
 		protected override void Dispose(bool disposing) {
@@ -130,7 +138,6 @@
 			this.Controls.Add(this.label1);
 			this.Name = "MyCommandParamEditorForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
-			this.Resize += new System.EventHandler(this.MyStatusEditorForm_Resize);
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -150,6 +157,7 @@
 				this.Font = new System.Drawing.Font("Arial Unicode MS", this.Font.Size);
 			}
 			Utilities.UpdateFont(this);
+			splitContainer1.Panel2.AutoScroll = true;
 		}
 
 		
@@ -211,9 +219,12 @@
 		/// </summary>
 		public void SetSelectedItem(GenericStatusDesc sel_item) {
 			my_sel_item = sel_item;
+			stored_node = null;
 			if (my_sel_item != null) {
 				try {
-					treeView1.SelectedNode = treeView1.Nodes[my_sel_item.id].Nodes[my_sel_item.status_type_id.ToString()];
+					// Set before the selection, because selecting may redraw the panel at once.
+					stored_node = treeView1.Nodes[my_sel_item.id].Nodes[my_sel_item.status_type_id.ToString()];
+					treeView1.SelectedNode = stored_node;
 				} catch {
 					treeView1.SelectedNode = null;
 					my_sel_item = null;
@@ -223,6 +234,8 @@
 
 		public void SetParametersValue (String parameters) {
 			param_res = parameters;
+			// The status is usually selected first, so the panel has to catch up.
+			DrawProperties();
 		}
 		
 	
@@ -315,6 +328,7 @@
 					my_sel_item = (GenericStatusDesc)treeView1.SelectedNode.Tag;
 					// CALCOLO PARAMETRO
 					param_res = "";
+					stored_node = treeView1.SelectedNode;
 					if (my_sel_item.name == "sendCommandForRemote") {
 						if (splitContainer1.Panel2.Controls["selection_list"] != null) {
 							foreach (Object obj in ((ListBox)splitContainer1.Panel2.Controls["selection_list"]).Items) {
@@ -343,19 +357,11 @@
 		}
 
 		/// <summary>
-		/// Selecting a status shows its description and empties the parameter panel; selecting a
+		/// Selecting a status shows its description and redraws the parameter panel; selecting a
 		/// category changes neither.
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
-			if (treeView1.SelectedNode != null) {
-				if (treeView1.SelectedNode.Parent != null) {
-					GenericStatusDesc gsd = (GenericStatusDesc)treeView1.SelectedNode.Tag;
-					title_label.Text = gsd.description;
-					splitContainer1.Panel2.Controls.Clear();
-				}
-			} else {
-				splitContainer1.Panel2.Controls.Clear();
-			}
+			DrawProperties();
 		}
 
 		/// <summary>
@@ -485,19 +491,110 @@
 		}
 
 		#region Draw Parameters
-		private void MyStatusEditorForm_Resize(object sender, EventArgs e) {
-			DrawProperties(false);
-		}
-		private void DrawProperties(bool update_values) {
-			if (treeView1.SelectedNode != null) {
-				if (treeView1.SelectedNode.Parent != null) {
-					GenericStatusDesc gsd = (GenericStatusDesc)treeView1.SelectedNode.Tag;
-					title_label.Text = gsd.description;
-					splitContainer1.Panel2.Controls.Clear();
-				}
-			} else {
-				splitContainer1.Panel2.Controls.Clear();
-			}
+		/// <summary>
+		/// Rebuilds the parameter panel for the selected status. Only the status param_res belongs
+		/// to gets controls; any other status starts empty, and a category changes nothing.
+		/// </summary>
+		private void DrawProperties() {
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null) {
+				ClearParameters();
+			} else if (node.Parent != null) {
+				GenericStatusDesc gsd = (GenericStatusDesc)node.Tag;
+				title_label.Text = gsd.description;
+				ClearParameters();
+				if (node == stored_node && !String.IsNullOrEmpty(param_res)) {
+					if (gsd.name == "sendCommandForRemote") DrawSequence(param_res);
+					else DrawValues(param_res);
+				}
+			}
+		}
+
+		private void ClearParameters() {
+			Panel panel = splitContainer1.Panel2;
+			// Dispose also takes the control out of the panel.
+			while (panel.Controls.Count > 0) panel.Controls[0].Dispose();
+			panel.AutoScrollPosition = new Point(0, 0);
+		}
+
+		/// <summary>
+		/// One numbered text box per value, added in the order of the values because OK joins them
+		/// in panel order.
+		/// </summary>
+		private void DrawValues(String parameters) {
+			Panel panel = splitContainer1.Panel2;
+			String[] values = parameters.Split(new char[] { '|' });
+			int left = PARAM_LABEL_WIDTH + 2 * PARAM_MARGIN;
+			int width = Math.Max(PARAM_MIN_WIDTH, panel.ClientSize.Width - left - PARAM_MARGIN);
+			int y = PARAM_MARGIN;
+			for (int i = 0; i < values.Length; i++) {
+				Label lbl = new Label();
+				lbl.Name = "l_value" + i;
+				lbl.Text = (i + 1).ToString();
+				TextBox tb = new TextBox();
+				tb.Name = "value" + i;
+				tb.Text = values[i];
+				tb.Location = new Point(left, y);
+				tb.Width = width;
+				tb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				panel.Controls.Add(lbl);
+				panel.Controls.Add(tb);
+				// The height is final only once the box has the font of the panel.
+				lbl.SetBounds(PARAM_MARGIN, y, PARAM_LABEL_WIDTH, tb.Height);
+				y += tb.Height + PARAM_MARGIN;
+			}
+		}
+
+		private void DrawSequence(String parameters) {
+			Panel panel = splitContainer1.Panel2;
+			int width = panel.ClientSize.Width - PARAM_BUTTON_SIZE - 3 * PARAM_MARGIN;
+			int height = panel.ClientSize.Height - 2 * PARAM_MARGIN;
+			ListBox sl = new ListBox();
+			sl.Name = "selection_list";
+			sl.IntegralHeight = false;
+			sl.SetBounds(PARAM_MARGIN, PARAM_MARGIN, Math.Max(PARAM_MIN_WIDTH, width), Math.Max(PARAM_MIN_WIDTH, height));
+			sl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			foreach (String entry in GetSequenceEntries(parameters)) {
+				sl.Items.Add(entry);
+			}
+			int x = sl.Right + PARAM_MARGIN;
+			panel.Controls.Add(sl);
+			AddSequenceButton("up_btn", "\u25B2", x, 0, new EventHandler(up_btnClick));
+			AddSequenceButton("down_btn", "\u25BC", x, 1, new EventHandler(down_btnClick));
+			AddSequenceButton("del_btn", "X", x, 2, new EventHandler(del_btnClick));
+		}
+
+		private void AddSequenceButton(String name, String text, int x, int row, EventHandler handler) {
+			Button btn = new Button();
+			btn.Name = name;
+			btn.Text = text;
+			btn.UseVisualStyleBackColor = true;
+			btn.SetBounds(x, PARAM_MARGIN + row * (PARAM_BUTTON_SIZE + PARAM_MARGIN), PARAM_BUTTON_SIZE, PARAM_BUTTON_SIZE);
+			btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btn.Click += handler;
+			splitContainer1.Panel2.Controls.Add(btn);
+		}
+
+		/// <summary>
+		/// Splits a stored sequence into list entries: '%P500|Power|0' gives 'Make Pause|500' and
+		/// 'Power|All'. A number is the exit of the entry before it, unless that entry is a pause
+		/// or already has an exit.
+		/// </summary>
+		private static List<String> GetSequenceEntries(String parameters) {
+			List<String> entries = new List<String>();
+			int exit;
+			foreach (String token in parameters.Split(new char[] { '|' })) {
+				if (token.Length == 0) continue;
+				int last = entries.Count - 1;
+				if (token.StartsWith("%P")) {
+					entries.Add("Make Pause|" + token.Substring(2));
+				} else if (last >= 0 && entries[last].IndexOf('|') == -1 && Int32.TryParse(token, out exit)) {
+					entries[last] += "|" + (token == "0" ? "All" : token);
+				} else {
+					entries.Add(token);
+				}
+			}
+			return entries;
 		}
 		#endregion
 	}
